The test launcher helpers assume a single stand-in server. Output from every server started goes into one shared list, so an SMS code could be read from the wrong server. Posts always go to the first server. A server that dies while starting only shows up as a bare "Condition not met in 20 s", with nothing it printed. No test can stop a server to see how the launcher copes.

Tests should be able to start further servers, for example other versions, and address each one separately. A failed start should be reported at once, together with that server's own output.

Right now the static part of Launcher keeps one `serverOutput` list and one `servers` list. `StartServer(version)` picks a free loopback port and starts `mono Server.exe {url} {version}`. It sends every line of redirected output into the shared list and then polls until that list contains "Listening on " plus the url. `SmsCode(phone)` searches the same shared list for the last line starting with "SMS " plus the phone, and `Post` always builds its address from `ServerUrl`. So `StartServer` is public and takes a version, which suggests tests are meant to start more than the first server, but the rest of the helpers only work for that first one.

Two things go wrong once a second server exists. Its output mixes with the first server's. If both are asked to text the same phone, `LastOrDefault` returns whichever "SMS" line came in last, whichever server it came from. That is a code the other server will reject. The second problem is that nothing can talk to the second server: `Post` ignores it, and there is no way to stop one server while the launcher keeps running against it.

The start itself is also fragile. The wait in `StartServer` looks only for the listening line. If the process exits early because of a bad argument, a port race or a crash while loading, the helper keeps polling until `WaitFor` gives up, and the only message is "Condition not met in 20 s". Whatever the server printed about why it failed sits unread in the list. For the first server this happens inside the static constructor, so every test in the run then fails with a type initialization error that says nothing about the real cause.

I will key both collections by the server's url. `serverOutput` becomes a dictionary of url to that server's own list of lines, and `servers` becomes a dictionary of url to its process. The url is already the identity that every caller holds: `StartServer` returns it, `ServerUrl` is one, and `Start(serverUrl)` writes it into server.ini. Keying by version would fail as soon as two servers of the same version run. Keying by the `Process` object would force callers to hold something they never get.

The comment about a local in `StartServer` matters here. The output handler runs on a thread-pool thread. While the static constructor is still running, that thread would block on any access to a static field of Launcher, and the constructor is itself waiting for the listening line, so the two would deadlock. So I keep the pattern. The handler captures a freshly made local list and locks only that list. The constructor thread, which may touch statics freely, stores the list under `lock (serverOutput)` and stores the process under `lock (servers)`. I extend the comment to say that each server now keeps its own lines.

For the start check, I cannot simply throw from inside the condition, because `WaitFor` swallows every exception its condition raises and keeps polling. Instead the condition returns true when the listening line has arrived, and otherwise returns the value of `server.HasExited`, also storing it in a local `exited`. After the wait, if `exited` is set, I call the parameterless `WaitForExit()`. With asynchronous reading this waits until the redirected stream reaches its end, so the last lines the server wrote are in the list before I report them. Then I throw an `InvalidOperationException` that names the version, the url, the exit code and the collected output. The listening line is checked first, so a server whose line has been read is always accepted. A server that exited before its line was read is rejected, which is right because it no longer serves anything.

A timeout should carry the output too. I catch the `TimeoutException` from `WaitFor` and throw a new `TimeoutException` with the same kind of message, with the original as the inner exception. The exception type stays the same, so anything that expects a timeout there still gets one. Reading the output for these messages uses a new public `ServerOutput(url)`. It looks up that server's list, locks it, and joins its non-null lines with newlines. The null that the process delivers at end of stream is left out. Tests can use this helper on its own to check what a server logged.

To show the difference, take a server that prints "Port in use" and quits right away. Today the helper waits the full 20 seconds, then throws "Condition not met in 20 s", and the printed line is lost. With the new lines, the next poll, about 100 ms later, sees `HasExited`. The helper waits for the stream to finish and throws "Server 1.0 at http://127.0.0.1:port/ exited with code …" followed by "Port in use". The exit code is whatever the process gave.

`SmsCode` and `Post` each gain an optional last parameter `serverUrl`, defaulting to null, which means `ServerUrl`. Every existing call, such as `Launcher.SmsCode(phone)` or the two posts in the static constructor, compiles unchanged and still talks to the first server. Those posts run after `ServerUrl` has been assigned, so the fallback is already set when they need it. An optional parameter is better than an overload with the url first: two string parameters in a different order would be easy to swap, and the first server's tests should not have to change at all. `SmsCode` takes the chosen server's list once under the dictionary lock and then polls only that list under its own lock, with the same prefix test and the same split as before.

For the first server alone, `SmsCode` behaves exactly as it does now. The "SMS" lines it searches are that server's lines, just as they are today when only one server exists. With two servers both texting 13800000001, `SmsCode(Phone)` returns the code from the first server and `SmsCode(Phone, other)` returns the second server's code. Neither depends any longer on which line happened to arrive last.

I also add `StopServer(url)`. It looks up the process, kills it if it is still running, and waits for it to exit. A test can then stop the server that the running launcher points to and check how the launcher reports a lost server. The cleanup on `DomainUnload` has to follow the same change. It now walks the dictionary's values under its lock and kills only processes that have not exited. The old `ForEach(p => p.Kill())` would throw from the unload handler on the first server that had already died or been stopped. Now that a test can stop a server on purpose, that case is expected rather than rare.

A few edge cases remain. A second `StartServer` of the same version gets a new port from the throwaway listener, so the url keys cannot collide. Asking `SmsCode` or `ServerOutput` for a url that was never started raises `KeyNotFoundException` straight away, rather than polling an empty list for 20 seconds. That is a clearer failure for a typo in a test. A server that dies during startup stays in `servers`, so its exit code and output can still be reached. The unload handler now skips it.

The tests that follow should start a second server and register the same phone on it through `Post(..., other)` with `SmsCode(Phone, other)`. They should check that each server accepts only its own code. They should point `Start` at the second server and log in through it, then call `StopServer` and check the message the launcher shows. Starting a server with a version the stand-in rejects, if it has one, would pin the new start failure to its message rather than to a timeout.

@@ -30,8 +30,9 @@
     {
         public const string Phone = "13800000001", PassWord = "secret";
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
-        static readonly List<string> serverOutput = new List<string>();
-        static readonly List<Process> servers = new List<Process>();
+        // Keyed by each server's url, so that every server's lines and process stay apart.
+        static readonly Dictionary<string, List<string>> serverOutput = new Dictionary<string, List<string>>();
+        static readonly Dictionary<string, Process> servers = new Dictionary<string, Process>();
         public static readonly string ServerUrl;
         public static readonly MemoryMappedFile SharedMemory;
         public static Thread UiThread;
@@ -42,7 +43,13 @@
             Environment.CurrentDirectory = Folder;
             // The terminal's status map; while it is missing the launcher's reader retries without pause.
             SharedMemory = MemoryMappedFile.CreateOrOpen("MySharedMemory", 1024);
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => servers.ForEach(p => p.Kill());
+            AppDomain.CurrentDomain.DomainUnload += (s, e) =>
+            {
+                lock (servers)
+                {
+                    foreach (var server in servers.Values.Where(p => !p.HasExited)) server.Kill();
+                }
+            };
             ServerUrl = StartServer("1.0");
             Post("api/user/SendSMS", new User { Phone = Phone });
             Post("api/user/register", new User { Phone = Phone, Code = SmsCode(Phone), PassWord = PassWord });
@@ -55,25 +62,68 @@
             var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
             listener.Stop();
             var server = Process.Start(new ProcessStartInfo("mono", $"Server.exe {url} {version}") { UseShellExecute = false, RedirectStandardOutput = true });
-            // A local, since this runs while the type is still being initialized.
-            var output = serverOutput;
+            // A local, since this runs while the type is still being initialized; each server keeps its own lines.
+            var output = new List<string>();
             server.OutputDataReceived += (s, e) => { lock (output) output.Add(e.Data); };
             server.BeginOutputReadLine();
-            servers.Add(server);
-            WaitFor(() => { lock (serverOutput) return serverOutput.Contains("Listening on " + url); });
+            lock (serverOutput) serverOutput[url] = output;
+            lock (servers) servers[url] = server;
+            var exited = false;
+            try
+            {
+                WaitFor(() =>
+                {
+                    lock (output)
+                    {
+                        if (output.Contains("Listening on " + url)) return true;
+                    }
+                    return exited = server.HasExited;
+                });
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"Server {version} at {url} did not start listening:\n{ServerOutput(url)}", e);
+            }
+            if (exited)
+            {
+                // Waits for the last of the redirected output before reporting it.
+                server.WaitForExit();
+                throw new InvalidOperationException($"Server {version} at {url} exited with code {server.ExitCode} before listening:\n{ServerOutput(url)}");
+            }
             return url;
         }
 
-        public static string SmsCode(string phone)
-        {
+        /// <summary>The lines the server at serverUrl has written so far.</summary>
+        public static string ServerOutput(string serverUrl)
+        {
+            List<string> output;
+            lock (serverOutput) output = serverOutput[serverUrl];
+            lock (output) return string.Join("\n", output.Where(l => l != null));
+        }
+
+        /// <summary>Stops the server at serverUrl, so that a launcher pointed at it finds it unreachable.</summary>
+        public static void StopServer(string serverUrl)
+        {
+            Process server;
+            lock (servers) server = servers[serverUrl];
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+        }
+
+        /// <summary>The last code the server at serverUrl, by default the first one, texted to phone.</summary>
+        public static string SmsCode(string phone, string serverUrl = null)
+        {
+            List<string> output;
+            lock (serverOutput) output = serverOutput[serverUrl ?? ServerUrl];
             string line = null;
-            WaitFor(() => { lock (serverOutput) return (line = serverOutput.LastOrDefault(l => l != null && l.StartsWith("SMS " + phone + " "))) != null; });
+            WaitFor(() => { lock (output) return (line = output.LastOrDefault(l => l != null && l.StartsWith("SMS " + phone + " "))) != null; });
             return line.Split(' ')[2];
         }
 
-        public static Response<string> Post(string path, object body)
-        {
-            return JsonConvert.DeserializeObject<Response<string>>(new HttpHelper().HttpPost(ServerUrl + path, JsonConvert.SerializeObject(body)));
+        /// <summary>Posts body to path on the server at serverUrl, by default the first one.</summary>
+        public static Response<string> Post(string path, object body, string serverUrl = null)
+        {
+            return JsonConvert.DeserializeObject<Response<string>>(new HttpHelper().HttpPost((serverUrl ?? ServerUrl) + path, JsonConvert.SerializeObject(body)));
         }
 
         /// <summary>Runs Program's Main on a new UI thread, with server.ini listing serverUrl.</summary>
